The rating popup's mood rule is written twice. The star prefab picks sad or happy by comparing the count with the threshold, and the cat picker repeats the same comparison, so a change to one can silently drift from the other. Redrawing is also split: the initial draw and the star click each rebuild stars and cat on their own. Only the click updates the count that apply reports, so redrawing the full row after a selection shows five stars while apply still sends the old count. I want one mood decision and one redraw path, with the shown and reported counts always the same.

The connector draws a row of five stars and a cat whose look depends on how many stars are filled. Three things have to agree for any given count: the filled-star prefab, the cat prefab, and the value in lastSelected that the apply button later hands to the callback. Right now each of those is decided in a different spot.

The mood rule appears twice. In the private CreateStars(int), the filled prefab is chosen with starsClicked < neutralCatThreshold ? sadStar : happyStar. In ChooseCatToSpawn, the same comparison opens an if/else-if/else chain that picks sadCat, then neutralCat when the count equals neutralCatThreshold, and otherwise happyCat. Both compare against the same field, but nothing ties them together except care. If someone moves the sad boundary for the cat and forgets the stars, or the reverse, the popup shows sad stars next to a neutral cat and nothing flags it.

Redrawing is duplicated too. The public CreateStars() calls CreateStars(STARS_COUNT) and then CreateCat(STARS_COUNT). ChangeStarsCount sets lastSelected = i + 1 and then makes the same two calls with lastSelected. So there are two sequences that must stay in step. Only one of them writes lastSelected. That asymmetry is a real gap, not just untidiness. If the row is redrawn through the public method after the user has clicked a star, the screen shows five happy stars and a happy cat, but lastSelected still holds the earlier count. The state probably calls CreateStars() whenever the popup is shown, so reusing the connector could make this happen.

A concrete case shows it. Suppose the user clicks the star at index 1. Today ChangeStarsCount sets lastSelected to 2 and draws two sad stars, three empty ones and the sad cat. If CreateStars() runs again, the row becomes five happy stars with the happy cat, yet pressing apply calls onApplyButtonClicked(2). With a single redraw path that always records the count, the same sequence ends with lastSelected at 5, and apply reports 5, which matches what is on screen.

My plan is to name the three moods with a small private nested enum (Sad, Neutral, Happy) and make one method, GetMood, the only place that compares a count with neutralCatThreshold. Its body mirrors the current rule exactly: below the threshold is Sad, exactly at it is Neutral, above it is Happy. The star builder then asks whether the mood is Sad to pick sadStar or happyStar. ChooseCatToSpawn becomes a switch over the mood that returns sadCat, neutralCat or, by default, happyCat. Every branch returns directly, so the local variable and the chain of assignments go away.

I considered a smaller fix: keep passing the raw count and have the star line call ChooseCatToSpawn, comparing the result with sadCat. That would remove the duplicated comparison, but it would make the star choice depend on prefab identity, which breaks if two cat fields ever point at the same asset. An explicit mood value says what is meant and costs a few lines. I also considered storing the mood in a field, but it is cheap to compute and only needed during a redraw, so passing it as a parameter keeps the state to lastSelected alone.

For redrawing I add one private entry point, ShowRating(int starsClicked). It assigns lastSelected, computes the mood once, rebuilds the stars with the count and the mood, and rebuilds the cat with the mood. The public CreateStars() becomes a call to ShowRating(STARS_COUNT). It keeps its name and signature, because RateUsState derives from HomeDesignState<RateUsStateConnector> and very likely calls it. Each star's click listener calls ShowRating(index + 1) directly, so ChangeStarsCount has nothing left to do and goes away. It is private, so nothing outside depends on it.

The private CreateStars gains a mood parameter next to the count. It still needs the count to decide which positions get the filled prefab and which get emptyStar. It only needs the mood to choose between the sad and happy prefabs. CreateCat takes just the mood, since the count no longer matters to it once the mood is known. The destroy-then-rebuild logic in both builders stays as it is. The star loop still destroys any non-null entries in starsButtons before allocating a fresh array, and the cat is still destroyed before a new one is instantiated under cat.

The comments need attention so they stay true. The note above the filled-prefab line keeps its examples: a count of 3 gives three sad stars and two empty ones, and 4 gives four happy stars and one empty one. I extend it to say that the stars have no neutral look, which is why the Neutral mood shares the happy star. The loop comment about copying the loop variable now also carries the remark about the zero-based index from the removed ChangeStarsCount, because the + 1 moves into the listener. The summary on lastSelected still correctly says that applying without clicking reports five. I add that every redraw goes through the shared path, which keeps the value in line with the screen. The summary on neutralCatThreshold stays accurate as it is.

Walking through the counts, the output is unchanged for every click. A count of 1, 2 or 3 gives Sad: that many sad stars, the rest empty, and the sad cat. A count of 4 gives Neutral: four happy stars, one empty, and the neutral cat. A count of 5 gives Happy: five happy stars and the happy cat. These match what the current ternary and if-chain produce for the same inputs, since GetMood uses the same < and == comparisons against the same field. lastSelected after a click is still index + 1.

The one difference a caller can notice is the one I want. Calling the public CreateStars() now also sets lastSelected to STARS_COUNT. On a fresh connector that is a no-op, because the field already starts at STARS_COUNT. It only matters after an earlier click, where it removes the mismatch described above. Nothing else visible changes: the delegates, the Awake wiring and the serialized fields keep their names and types, so prefabs and the state class keep working.

The enum is private and nested in the connector, so it adds nothing to the public surface and cannot clash with anything elsewhere. The switch has a default branch rather than a Happy case, which keeps the compiler satisfied about all paths returning. It also means any future mood falls back to the happy cat, the same as the current else branch.

A test should pin down the mapping from count to prefabs for each count from 1 to 5. It should check the number of sad, happy and empty stars under stars and which cat sits under cat. It should also verify that invoking the apply button right after CreateStars() reports 5, including when a star was clicked before CreateStars() is called again. Clicking the star at index i should make apply report i + 1, and repeated clicks should leave exactly five star buttons and exactly one cat rather than piling them up.

@@ -24,6 +24,13 @@
 
         private const int STARS_COUNT = 5;
 
+        private enum Mood
+        {
+            Sad,
+            Neutral,
+            Happy
+        }
+
         public Button returnButton;
         public Button applyButton;
         public MultipleText title;
@@ -49,7 +56,8 @@
         private GameObject spawnedCat;
 
         /// <summary>
-        /// Defaults to the full count, so applying without clicking a star reports five.
+        /// Defaults to the full count, so applying without clicking a star reports five. Every
+        /// redraw goes through ShowRating, which keeps this equal to the count on screen.
         /// </summary>
         private int lastSelected = STARS_COUNT;
         /// <summary>
@@ -76,11 +84,22 @@
 
         public void CreateStars()
         {
-            CreateStars(STARS_COUNT);
-            CreateCat(STARS_COUNT);
+            ShowRating(STARS_COUNT);
         }
 
-        private void CreateStars(int starsClicked)
+        /// <summary>
+        /// Single entry point for redrawing: records the count, then rebuilds the stars and the
+        /// cat for the same mood, so the three can never disagree.
+        /// </summary>
+        private void ShowRating(int starsClicked)
+        {
+            lastSelected = starsClicked;
+            Mood mood = GetMood(starsClicked);
+            CreateStars(starsClicked, mood);
+            CreateCat(mood);
+        }
+
+        private void CreateStars(int starsClicked, Mood mood)
         {
             // Existing stars are destroyed before the row is rebuilt, so repeated clicks replace
             // the row instead of adding to it.
@@ -93,55 +112,56 @@
             }
 
             // One prefab is used for all filled stars: 3 gives three sad stars and two empty ones,
-            // and 4 gives four happy stars and one empty one.
-            GameObject liked = starsClicked < neutralCatThreshold ? sadStar : happyStar;
+            // and 4 gives four happy stars and one empty one, because the stars have no neutral
+            // look and share the happy prefab with the neutral cat.
+            GameObject liked = mood == Mood.Sad ? sadStar : happyStar;
 
             starsButtons = new Button[STARS_COUNT];
             for (int i = 0; i < STARS_COUNT; i++)
             {
-                // Copies the loop variable so each listener reports its own index.
+                // Copies the loop variable so each listener reports its own index. The index is
+                // zero-based, so clicking the first star gives a count of 1.
                 int index = i;
                 GameObject spawnedStar = Instantiate(i < starsClicked ? liked : emptyStar, stars);
                 starsButtons[i] = spawnedStar.GetComponent<Button>();
-                starsButtons[i].AddClickListener(() => ChangeStarsCount(index));
+                starsButtons[i].AddClickListener(() => ShowRating(index + 1));
             }
         }
 
-        private void CreateCat(int starsClicked)
+        private void CreateCat(Mood mood)
         {
             if (spawnedCat != null)
             {
                 Destroy(spawnedCat);
             }
 
-            GameObject catToSpawn = ChooseCatToSpawn(starsClicked);
-            spawnedCat = Instantiate(catToSpawn, cat);
+            spawnedCat = Instantiate(ChooseCatToSpawn(mood), cat);
         }
 
-        private GameObject ChooseCatToSpawn(int starsClicked)
+        private GameObject ChooseCatToSpawn(Mood mood)
         {
-            GameObject catToSpawn;
+            switch (mood)
+            {
+                case Mood.Sad:
+                    return sadCat;
+                case Mood.Neutral:
+                    return neutralCat;
+                default:
+                    return happyCat;
+            }
+        }
+
+        /// <summary>
+        /// The only place that compares a count with neutralCatThreshold: below it is sad,
+        /// exactly at it is neutral, above it is happy.
+        /// </summary>
+        private Mood GetMood(int starsClicked)
+        {
             if (starsClicked < neutralCatThreshold)
             {
-                catToSpawn = sadCat;
+                return Mood.Sad;
             }
-            else if(starsClicked == neutralCatThreshold)
-            {
-                catToSpawn = neutralCat;
-            }
-            else
-            {
-                catToSpawn = happyCat;
-            }
-            return catToSpawn;
-        }
-
-        private void ChangeStarsCount(int i)
-        {
-            // The index is zero-based, so clicking the first star gives a count of 1.
-            lastSelected = i + 1;
-            CreateStars(lastSelected);
-            CreateCat(lastSelected);
+            return starsClicked == neutralCatThreshold ? Mood.Neutral : Mood.Happy;
         }
     }
 }
